Disabling a card's special ability in a match has no real effect. The enabled switch only flips a flag that nothing meaningful reads, so a disabled ability keeps reacting to every signal it is hooked to. Disabling an ability that is live on a card should stop its action from reacting, and enabling it again should restore it. Abilities below their unlock level, abilities not bound to a card, and cards that have already died must never start listening. Other code should also be able to ask whether an ability is enabled, unlocked and currently listening, and be told when its enabled state changes, for example to grey out its icon.

Today SetEnabled checks whether the requested state equals _isEnabled and, if so, logs "Ability already enabled/disabled" and returns. Otherwise it stores the new value. Apart from that check in SetEnabled, the only reader of _isEnabled is the parameterless Apply, and Apply has an empty body after its early return. Nothing in the class calls the paths that reach Apply through OnPlayerSelected or the overloads. The concrete action's listeners are registered once, in the match constructor, when _level >= ability.AviableFromlevel, and they are removed only in OnPlayerEliminated. So a disabled ability behaves exactly like an enabled one. The flag is decorative.

The behaviour of an ability lives in its AAction, which hooks itself to match signals through RegisterListeners. ActionBerserker, for example, adds a listener to the player's SignalAfterTakeDamage, probably from inside its RegisterListeners. The wrapper already has the switch it needs: RegisterListeners and UnregisterListeners on the wrapper forward to the action and skip a null action. Enabling and disabling should therefore attach and detach those action listeners. The empty Apply and Remove stubs are not the place for this.

I could fill Apply and Remove instead and have every action check the wrapper's flag before it acts. That would mean touching all the action classes and leaving them hooked to signals they then ignore. Detaching at the source keeps the decision in one place. It also reuses the exact pair of calls the constructor and the death handler already use.

The harder part is the before-die cleanup. At construction the order is RegisterListeners first and SignalBeforeDie.AddListener(OnPlayerEliminated) second. So an action that itself listens to the before-die signal hears it before the cleanup detaches it. If re-enabling simply called RegisterListeners again, the action's handlers would land behind the cleanup. I don't want that order to depend on whether the ability was ever toggled. A new AttachListeners helper registers the action's listeners and then moves the cleanup to the end. If the cleanup is already attached, it removes it and adds it again. A _isBeforeDieAttached flag keeps it from calling RemoveListener on a handler that was never added.

Disabling should not drop the cleanup. If the card dies while its ability is disabled, the wrapper still has to notice, otherwise a later SetEnabled(true) would hook the action onto a dead card. So disabling goes through DetachActionListeners, which calls UnregisterListeners and clears _isListening, and nothing else. OnPlayerEliminated now sets _isEliminated. It unregisters the action only when _isListening is true, because a disabled ability has already been unregistered. It then drops the cleanup through DetachBeforeDie. Remove() still runs first, as before.

Whether listeners may be attached collects in one private CanListen property. It requires _isEnabled, a bound _player, !_isEliminated and IsUnlocked, where IsUnlocked is _level >= InfoAbility.AviableFromlevel. The match constructor uses CanListen instead of the raw comparison. Right after construction _isEnabled is true, _player is set and _isEliminated is false, so CanListen reduces to the same level check as before. Construction registers exactly what it registers today, in the same order.

Abilities built through the other two constructors, such as the ones LeveledCardPresets creates for descriptions, have no _player. For them SetEnabled only flips the flag and raises the notification. CanListen is false, so nothing touches SignalBeforeDie on a null card. An ability below its unlock level behaves the same way: SetEnabled(false) finds _isListening false and detaches nothing, and SetEnabled(true) finds CanListen false and attaches nothing.

The public surface grows by read-only members. IsEnabled exposes _isEnabled, IsUnlocked the level check, and IsListening whether the action listeners are attached right now. An EnabledChanged event of type System.Action<SpecialAbility, bool> fires after every real change. It is raised the older way, with a null check and a direct call, to match the plain style of the file. It does not fire on the duplicate call that only logs. That log line, its text and the early return stay as they are, so callers that rely on the error for repeated calls see the same thing.

Take a card at level 3 whose ability has AviableFromlevel 2, and call SetEnabled(false) and later SetEnabled(true). Under the present lines the first call sets _isEnabled to false and the action keeps reacting to every signal it registered. The second call sets it back, and nothing observable happens either time. Under the new lines the first call finds _isListening true and runs UnregisterListeners, so the action stops reacting. The second call finds CanListen true and _isListening false and runs AttachListeners: the action registers again and the cleanup moves behind it. Each call raises EnabledChanged with false and then true.

Take the same card at level 1. Neither version registers anything at construction. With the new lines SetEnabled(false) and SetEnabled(true) only change the flag and raise the event, and IsListening stays false throughout. If the card instead dies while disabled, OnPlayerEliminated never runs, because the cleanup was never added to SignalBeforeDie. A following SetEnabled(true) stores true and fires the event but attaches nothing, because CanListen is false.

I leave the ActiveAbility slot alone. Clearing it on disable would change what other code sees through the card, and active actions are probably driven through that slot rather than through signals. This change is about reactions to match signals. The Apply overloads keep forwarding to the parameterless Apply, so their comment stays true.

Several comments become false and need mending. The header describes registration only at construction. The AviableFromlevel note should say that enabling never registers below the level. The _isEnabled note claims that only Apply reads the flag. The SetEnabled note must describe the attach and detach. The OnPlayerEliminated note must mention the conditional unregister and the dead mark. The constructor example should say that SetEnabled cannot revive a locked ability.

A test should pin down the following. Construction of an unlocked ability registers the action once and the cleanup after it. Disabling unregisters the action once and keeps the cleanup. Re-enabling registers the action once more with the cleanup still last. Death while disabled never calls UnregisterListeners a second time. Enabling after death, below the unlock level or without a card attaches nothing. The event fires once per real change and never on the repeated call that only logs.

@@ -4,7 +4,9 @@
  * action kind into one concrete AAction through a switch. The match constructor then ties the
  * ability to a MatchStatsCard and the two teams and stores active actions in the card's
  * ActiveAbility slot. Only when the card's level reaches AviableFromlevel does it register the
- * action's listeners and a before-die handler that later detaches them.
+ * action's listeners and a before-die handler that later detaches them. SetEnabled detaches the
+ * action's listeners while the ability is disabled and attaches them again when it is enabled,
+ * as long as the ability is unlocked, bound to a card and that card has not died.
  */
 using Assets.Scripts.Graphic.LeveledCards;
 using Assets.Scripts.Objects.LeveledCards;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Compared with the card's level in the match constructor. Below it the ability is still
-        /// built and may fill ActiveAbility, but no listeners are registered.
+        /// built and may fill ActiveAbility, but no listeners are registered, and enabling the
+        /// ability later does not register them either.
         /// </summary>
         public int AviableFromlevel;
         public string Data;
@@ -62,6 +65,21 @@
         private int _level;
 
         /// <summary>
+        /// True while the action's listeners are attached to the match signals.
+        /// </summary>
+        private bool _isListening;
+
+        /// <summary>
+        /// True while OnPlayerEliminated is added to the player's SignalBeforeDie.
+        /// </summary>
+        private bool _isBeforeDieAttached;
+
+        /// <summary>
+        /// Set once the player has died, so a later SetEnabled(true) cannot attach listeners again.
+        /// </summary>
+        private bool _isEliminated;
+
+        /// <summary>
         /// Null when the info's Action is None, because that case only logs an error.
         /// </summary>
         public AAction Action
@@ -72,6 +90,45 @@
         public MatchStatsCard Player
         {
             get { return _player; }
+        }
+
+        /// <summary>
+        /// Current state set through SetEnabled. A new ability starts enabled.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+        }
+
+        /// <summary>
+        /// True when the level passed to the constructor reaches InfoAbility.AviableFromlevel.
+        /// </summary>
+        public bool IsUnlocked
+        {
+            get { return _level >= InfoAbility.AviableFromlevel; }
+        }
+
+        /// <summary>
+        /// True while the action's listeners are attached, so the ability reacts to the match.
+        /// </summary>
+        public bool IsListening
+        {
+            get { return _isListening; }
+        }
+
+        /// <summary>
+        /// Raised after every real change made by SetEnabled, with the ability and its new state.
+        /// A repeated call with the current state does not raise it.
+        /// </summary>
+        public event System.Action<SpecialAbility, bool> EnabledChanged;
+
+        /// <summary>
+        /// Whether the action's listeners may be attached now: the ability is enabled, unlocked,
+        /// bound to a card and that card has not died.
+        /// </summary>
+        private bool CanListen
+        {
+            get { return _isEnabled && _player != null && !_isEliminated && IsUnlocked; }
         }
 
         /// <summary>
@@ -94,12 +151,11 @@
             }
 
             // Example: AviableFromlevel 3 and card level 2 skips both registrations, so the action
-            // never reacts. At level 3 or more both are added. The before-die cleanup is only
-            // registered together with the action listeners it undoes.
-            if (_level >= ability.AviableFromlevel)
-            {
-                RegisterListeners();
-                _player.SignalBeforeDie.AddListener(OnPlayerEliminated);
+            // never reacts, whatever SetEnabled is called with later. At level 3 or more both are
+            // added, the action listeners first and the before-die cleanup after them.
+            if (CanListen)
+            {
+                AttachListeners();
             }
         }
 
@@ -114,8 +170,8 @@
         }
 
         /// <summary>
-        /// Starts true and is read by the parameterless Apply, which returns at once when it is
-        /// false.
+        /// Starts true. SetEnabled changes it and attaches or detaches the action's listeners with
+        /// it; the parameterless Apply also returns at once when it is false.
         /// </summary>
         private bool _isEnabled = true;
 
@@ -256,7 +312,9 @@
         
         /// <summary>
         /// Setting the current state again only logs an error. For example, SetEnabled(true) on a
-        /// new ability changes nothing.
+        /// new ability changes nothing. Disabling an ability whose listeners are attached detaches
+        /// the action's listeners but keeps the before-die cleanup; enabling attaches them again
+        /// only when CanListen holds. EnabledChanged is raised after every real change.
         /// </summary>
         public void SetEnabled(bool enabled)
         {
@@ -267,6 +325,23 @@
             }
 
             _isEnabled = enabled;
+
+            if (_isEnabled)
+            {
+                if (CanListen && !_isListening)
+                {
+                    AttachListeners();
+                }
+            }
+            else if (_isListening)
+            {
+                DetachActionListeners();
+            }
+
+            if (EnabledChanged != null)
+            {
+                EnabledChanged(this, _isEnabled);
+            }
         }
         
         private void OnPlayerSelected()
@@ -280,32 +355,74 @@
         }
 
         /// <summary>
-        /// Runs Remove, detaches the action's listeners, then removes itself from SignalBeforeDie,
-        /// so later before-die signals no longer reach this wrapper.
+        /// Runs Remove, detaches the action's listeners if they are still attached, marks the card
+        /// as dead so SetEnabled(true) cannot attach them again, then removes itself from
+        /// SignalBeforeDie, so later before-die signals no longer reach this wrapper.
         /// </summary>
         private void OnPlayerEliminated()
         {
             Remove();
+            _isEliminated = true;
+            if (_isListening)
+            {
+                DetachActionListeners();
+            }
+            DetachBeforeDie();
+        }
+
+        /// <summary>
+        /// Skipped when _action is null, as with a None ability.
+        /// </summary>
+        private void RegisterListeners()
+        {
+            if (_action != null)
+            {
+                _action.RegisterListeners();
+            }
+        }
+
+        private void UnregisterListeners()
+        {
+            if (_action != null)
+            {
+                _action.UnregisterListeners();
+            }
+        }
+
+        /// <summary>
+        /// Registers the action's listeners, then puts the before-die cleanup behind them, so the
+        /// action still hears SignalBeforeDie ahead of the cleanup that detaches it, as it does at
+        /// construction.
+        /// </summary>
+        private void AttachListeners()
+        {
+            RegisterListeners();
+            _isListening = true;
+
+            if (_isBeforeDieAttached)
+            {
+                _player.SignalBeforeDie.RemoveListener(OnPlayerEliminated);
+            }
+            _player.SignalBeforeDie.AddListener(OnPlayerEliminated);
+            _isBeforeDieAttached = true;
+        }
+
+        /// <summary>
+        /// Detaches only the action's listeners. The before-die cleanup stays, so the death of the
+        /// card is still noticed while the ability is disabled.
+        /// </summary>
+        private void DetachActionListeners()
+        {
             UnregisterListeners();
-            _player.SignalBeforeDie.RemoveListener(OnPlayerEliminated);
-        }
-
-        /// <summary>
-        /// Skipped when _action is null, as with a None ability.
-        /// </summary>
-        private void RegisterListeners()
-        {
-            if (_action != null)
-            {
-                _action.RegisterListeners();
-            }
-        }
-
-        private void UnregisterListeners()
-        {
-            if (_action != null)
-            {
-                _action.UnregisterListeners();
+            _isListening = false;
+        }
+
+        private void DetachBeforeDie()
+        {
+            if (_isBeforeDieAttached)
+            {
+                _player.SignalBeforeDie.RemoveListener(OnPlayerEliminated);
+                _isBeforeDieAttached = false;
             }
         }
 
